The plane tests check each plane only at a few points and leave several behaviours open. Nothing checks that a texture plane rebuilds its UVs when the texture is swapped, or that its quad and collider grow with a wider source. The gauge cut is tested at a single fraction. The font test never crosses the 19/20 boundary and never switches from the MAX label back to digits. The fader is never faded back in. Nothing checks that the text fade stays at or below its target alpha. These cases should be covered so that regressions in mesh rebuilding, cutting and fading are caught.

Each test in this file sets fields on a plane, runs `Engine.Frame`, and then reads the shared mesh or raycasts through `Hits`. Each plane type is covered by one path and checked at one or two points. That proves the common case. It does not prove that the plane rebuilds correctly when a different field changes, or when the same field changes again in the other direction. The gaps I want to close all sit in that second category, so the work is more and sharper cases. I do not want to restructure the existing ones.

The texture plane test moves the quad with `VerticesOffsetX` and changes `SourceImageTop`. Its collider checks only probe along x, at 120 and 20 with y = 0. The comment says y runs from -16 to 16, but nothing confirms the collider's height. I add two probes at x = 100, which is the centre of the offset quad: y = 12 must hit and y = 24 must miss. That pins the vertical extent the same way the x probes pin the horizontal one.

Two fields have no test at all: `SourceImageWidth` changing after the first frame, and `CurrentTexture` being replaced. Both are plausible sources of stale state. A plane that caches the texture size for its UV maths, or that rebuilds the collider only when the offset changes, would pass the current test. I put this in a new fact and leave the existing test alone. Folding it into the existing test would make any failure harder to read, and the existing test already has a clear story about the offset.

In the new fact, the plane starts as in the first test but without an offset. It has a 256 by 128 texture, source left 64, top 32, 64 by 32, and the size is locked. So the quad spans -32..32 by -16..16, and x = 50 must miss. I then widen the source to 128. Size lock makes the quad the source size centred on the origin, so the vertices become (-64, -16, 0) and (64, 16, 0). The u range becomes 64/256 = 0.25 to 192/256 = 0.75. The v range stays 0.5 to 0.75 because top and height are unchanged. A probe at x = 50 must now hit.

Next I swap the texture for a 512 by 256 one. The source rectangle is in pixels, so the quad must not move: it is still -64..64. Every UV step halves, giving u from 64/512 = 0.125 to 192/512 = 0.375, and v from 1 - 64/256 = 0.75 to 1 - 32/256 = 0.875. All of these are exact binary fractions, so exact `Assert.Equal` is safe, as it already is for the 0.25, 0.5 and 0.75 values in the existing test. If the plane ignores the new texture's size, the UVs stay at 0.25..0.75 and the assertion names the problem precisely.

For the gauge, the existing test cuts 0.25 and then 1, and checks the right edge at 30 and u at 90/512. A single interior point cannot tell linear scaling apart from a cut that agrees with it only at that point. I add a theory over the fractions 0, 0.25, 0.5 and 0.75. Each case passes the expected right edge: 60, 30, 0 and -30. These follow from -60 + (1 - cut) × 120.

The u expectation comes from the same number rather than a second column. The full gauge's u span is 120/512 for 120 pixels of width, and the existing 0.25 case confirms this: 90 px kept, 90/512. So the right u is (right + 60) / 512. For cut 0.5 that is 60/512, and for cut 0.75 it is 30/512. I compare the u to five decimal places, as the existing test does. The vertices are compared exactly, because -60 + 90, -60 + 60 and -60 + 30 are exact in floats, and the existing test already compares 30f exactly. I also assert the left edge, (-60, -4, 0) with u = 0, in every case, because the claim is that only the right side moves.

Each theory case also probes the collider 5 px inside and 5 px outside the right edge. For cut 0 that means 55 hits and 65 misses, and for cut 0.75 it means -35 hits and -25 misses. Each run builds its own plane and calls `CreateMainCamera`, so the cases stay independent. I keep the 1.0 cut out of the theory. The full collapse to the origin already has its own `Assert.All` check, and a probe at "right - 5" would make no sense there.

The end of the existing gauge test switches to `UnHealth` but checks only the mesh. I add the same pair of probes there, 20 and 40. The 56-wide quad spans -28..28, so 20 hits and 40 misses. This matters because 40 also missed on the cut gauge, and 20 hit on it. With these probes, the collider must have been rebuilt from the new part's size and not kept from the previous cut shape, which had collapsed to the origin and would miss at 20.

The font test jumps from 17 straight to 20, even though its own comment puts the boundary at "20 and above is MAX". I add 19 right after the 17 block. It must still lay out two glyphs, so 8 vertices with v[7] at (24, 8, 0). Its first glyph is the same "1", so its first UV must equal the one read for 17. I save that UV in a local rather than repeating the `(162f + 16) / 512f` arithmetic, so this check does not depend on a formula the test never states.

At the end of the font test the plane holds the 4-vertex MAX label, in the Small type, offset -12. I switch back to the Normal type and to 17. The mesh must grow again to 8 vertices and 12 triangle indices. Shrinking and then growing is where a mesh that reuses its arrays tends to go wrong. The offset must apply to every glyph. Without it, "17" spans 0..24, so with -12 it spans -12..12: v[0] is (-12, -8, 0), v[3] is (0, 8, 0) and v[7] is (12, 8, 0). The first glyph UV must again match the saved one.

The fader test asserts only the top-right corner, although its comment says the quad is centred. I add the bottom-left corner, (-160, -240, 0). The test also fades only one way. After the fade out settles at black and `finished` is 1, I call `StartFadeIn` on the same component. I check that it is fading after a frame and that it ends within 60 frames. After three spare frames `finished` must be exactly 2, and the material alpha must be 0. This assumes the fader shares `StartFadeIn` with the alpha texture plane, which probably holds given the shared fade API. The check that the callback fires once per fade and not again afterwards now covers both directions.

For the text fade, the existing check reads the alpha only after the fade has ended. It cannot see a fade that overshoots `AlphaValue` on the way up and then clamps back. I sample the `_TintColor` alpha inside the `RunUntil` predicate, which probably runs once per frame, and keep the running maximum in `peak`. The `Assert.True` on the outcome of `RunUntil` stays. At the end I assert that `peak` lies in 0..0.5, next to the existing exact 0.5 check. With a correct fade from 0 to 0.5, the peak reaches 0.5 and passes. A fade that briefly reaches 0.6 would now fail, where today it passes.

None of this changes the helpers or the existing assertions. Every check that is there today stays as it is, and the new ones use only the fields, methods and engine calls the file already uses, plus xunit's `Theory`, `InlineData` and `InRange` and Unity's `Mathf`. I also extend the header comment so it says the cut is checked over several fractions, each with its own plane.

@@ -4,7 +4,8 @@
  * its collider lies. Field changes show up only after the next frame, so every check comes after a
  * Frame call. The helpers read the first four vertices and UVs of the shared mesh, with index 0
  * the bottom-left corner and index 3 the top-right one, as the asserted coordinates show. The
- * fader test loads the Fader prefab from resources instead of building a plane from code.
+ * fader test loads the Fader prefab from resources instead of building a plane from code. The
+ * gauge cut is also run as a theory over several fractions, each case building its own plane.
  */
 using System.Linq;
 using UnityEngine;
@@ -63,6 +64,9 @@
 		// with the vertices.
 		Assert.True(Hits(plane, new Vector3(120, 0, 0)));
 		Assert.False(Hits(plane, new Vector3(20, 0, 0)));
+		// The height follows the source too: y = 12 lies inside -16..16 and y = 24 above it.
+		Assert.True(Hits(plane, new Vector3(100, 12, 0)));
+		Assert.False(Hits(plane, new Vector3(100, 24, 0)));
 
 		// 変えたフィールドは次のフレームで反映される
 		plane.VerticesOffsetX = 0;
@@ -71,6 +75,42 @@
 		// Now the quad spans -32..32, and with top 0 the upper v becomes 1 - 0/128 = 1.
 		Assert.True(Hits(plane, new Vector3(20, 0, 0)));
 		Assert.Equal(new Vector2(0.5f, 1f), Uvs(plane)[3]);
+	}
+
+	[Fact]
+	public void TexturePlaneFollowsASwappedTextureAndAWiderSource() {
+		CreateMainCamera();
+		var plane = NewPlane<SimpleTextureAPlane>();
+		plane.CurrentTexture = new Texture2D(256, 128);
+		plane.IsSizeLocked = true;
+		plane.SourceImageLeft = 64;
+		plane.SourceImageTop = 32;
+		plane.SourceImageWidth = 64;
+		plane.SourceImageHeight = 32;
+		Engine.Frame();
+		// The 64 by 32 source is centred on the origin, so x = 50 lies right of 32.
+		Assert.Equal(new Vector3(-32, -16, 0), Vertices(plane)[0]);
+		Assert.False(Hits(plane, new Vector3(50, 0, 0)));
+
+		// A wider source widens the quad to -64..64 and the u range to 64/256 = 0.25 ..
+		// 192/256 = 0.75, and the collider grows with it.
+		plane.SourceImageWidth = 128;
+		Engine.Frame();
+		Assert.Equal(new Vector3(-64, -16, 0), Vertices(plane)[0]);
+		Assert.Equal(new Vector3(64, 16, 0), Vertices(plane)[3]);
+		Assert.Equal(new Vector2(0.25f, 0.5f), Uvs(plane)[0]);
+		Assert.Equal(new Vector2(0.75f, 0.75f), Uvs(plane)[3]);
+		Assert.True(Hits(plane, new Vector3(50, 0, 0)));
+
+		// A texture twice the size keeps the quad, which follows the source size, but halves
+		// every UV step: u = 64/512 = 0.125 to 192/512 = 0.375, v = 1 - 64/256 = 0.75 to
+		// 1 - 32/256 = 0.875.
+		plane.CurrentTexture = new Texture2D(512, 256);
+		Engine.Frame();
+		Assert.Equal(new Vector3(-64, -16, 0), Vertices(plane)[0]);
+		Assert.Equal(new Vector3(64, 16, 0), Vertices(plane)[3]);
+		Assert.Equal(new Vector2(0.125f, 0.75f), Uvs(plane)[0]);
+		Assert.Equal(new Vector2(0.375f, 0.875f), Uvs(plane)[3]);
 	}
 
 	[Fact]
@@ -108,6 +148,31 @@
 		Engine.Frame();
 		Assert.Equal(new Vector3(28, 12, 0), Vertices(gauge)[3]);
 		Assert.Equal(new Vector2(120f / 512f, 1f - 264f / 512f), Uvs(gauge)[0]);
+		// The collider follows the smaller part: x = 20 lies inside -28..28, x = 40 right of it.
+		Assert.True(Hits(gauge, new Vector3(20, 0, 0)));
+		Assert.False(Hits(gauge, new Vector3(40, 0, 0)));
+	}
+
+	[Theory]
+	[InlineData(0f, 60f)]
+	[InlineData(0.25f, 30f)]
+	[InlineData(0.5f, 0f)]
+	[InlineData(0.75f, -30f)]
+	public void GaugeCutMovesTheRightEdgeAndItsUInStep(float cut, float right) {
+		CreateMainCamera();
+		var gauge = NewPlane<AppUIPlane>();
+		gauge.Parts = AppUIPlane.AppUIName.KenkouGauge;
+		gauge.CutRightMargin(cut);
+		Engine.Frame();
+		// The gauge keeps 1 - cut of its 120 width and of its 120/512 u span, and only the
+		// right edge moves: the left edge stays at x = -60 and u = 0.
+		Assert.Equal(new Vector3(-60, -4, 0), Vertices(gauge)[0]);
+		Assert.Equal(new Vector3(right, 4, 0), Vertices(gauge)[3]);
+		Assert.Equal(0f, Uvs(gauge)[0].x);
+		Assert.Equal((right + 60f) / 512f, Uvs(gauge)[3].x, 5);
+		// The collider ends at the right edge as well.
+		Assert.True(Hits(gauge, new Vector3(right - 5, 0, 0)));
+		Assert.False(Hits(gauge, new Vector3(right + 5, 0, 0)));
 	}
 
 	[Fact]
@@ -125,6 +190,16 @@
 		Assert.Equal(new Vector3(24, 8, 0), v[7]);
 		Assert.Equal(new Vector2((162f + 16) / 512f, 1f - 160f / 512f), Uvs(font)[0]);
 		Assert.Equal(12, font.GetComponent<MeshFilter>().sharedMesh.triangles.Length);
+		Vector2 firstGlyphUv = Uvs(font)[0];
+
+		// 19 is the last value shown as digits: still two glyphs, and its first glyph is the
+		// same "1" as in 17.
+		font.Text = AppHelper.ToStatusString(19);
+		Engine.Frame();
+		v = Vertices(font);
+		Assert.Equal(8, v.Length);
+		Assert.Equal(new Vector3(24, 8, 0), v[7]);
+		Assert.Equal(firstGlyphUv, Uvs(font)[0]);
 
 		// 20 以上は MAX、左へずらす
 		font.FontType = AppUIFontPlane.AppUIFontType.Small;
@@ -138,6 +213,19 @@
 		Assert.Equal(new Vector3(-12, -8, 0), v[0]);
 		Assert.Equal(new Vector3(28, 8, 0), v[3]);
 		Assert.Equal(new Vector2(320f / 512f, 1f - 80f / 512f), Uvs(font)[0]);
+
+		// Going back from the label to digits rebuilds the longer mesh, and the offset still
+		// shifts every glyph: "17" now spans -12..12.
+		font.FontType = AppUIFontPlane.AppUIFontType.Normal;
+		font.Text = AppHelper.ToStatusString(17);
+		Engine.Frame();
+		v = Vertices(font);
+		Assert.Equal(8, v.Length);
+		Assert.Equal(new Vector3(-12, -8, 0), v[0]);
+		Assert.Equal(new Vector3(0, 8, 0), v[3]);
+		Assert.Equal(new Vector3(12, 8, 0), v[7]);
+		Assert.Equal(firstGlyphUv, Uvs(font)[0]);
+		Assert.Equal(12, font.GetComponent<MeshFilter>().sharedMesh.triangles.Length);
 	}
 
 	[Fact]
@@ -149,12 +237,22 @@
 		Engine.Frame();
 		Assert.True(fader.IsFading);
 		// The fader quad is 320 by 480, centred on the origin.
+		Assert.Equal(new Vector3(-160, -240, 0), Vertices(fader)[0]);
 		Assert.Equal(new Vector3(160, 240, 0), Vertices(fader)[3]);
 		Assert.True(Engine.RunUntil(() => !fader.IsFading, 60));
 		// The extra frames after the fade ends check that the finish callback is not raised again.
 		Engine.RunFrames(3);
 		Assert.Equal(1, finished);
 		Assert.Equal(Color.black, fader.renderer.sharedMaterial.color);
+
+		// Fading back in clears the screen again and raises the callback once more, and only once.
+		fader.StartFadeIn();
+		Engine.Frame();
+		Assert.True(fader.IsFading);
+		Assert.True(Engine.RunUntil(() => !fader.IsFading, 60));
+		Engine.RunFrames(3);
+		Assert.Equal(2, finished);
+		Assert.Equal(0f, fader.renderer.sharedMaterial.color.a);
 
 		var text = NewPlane<SimpleAlphaTextureAPlane>();
 		text.CurrentTexture = new Texture2D(64, 64);
@@ -163,8 +261,15 @@
 		text.BaseColorAlpha = 0;
 		text.AlphaValue = 0.5f;
 		text.StartFadeIn();
-		Assert.True(Engine.RunUntil(() => !text.IsFading, 60));
+		// The alpha is sampled on every frame of the fade, so an overshoot past AlphaValue on
+		// the way up is caught and not only the value it settles on.
+		float peak = 0;
+		Assert.True(Engine.RunUntil(() => {
+			peak = Mathf.Max(peak, text.renderer.sharedMaterial.GetColor("_TintColor").a);
+			return !text.IsFading;
+		}, 60));
 		Engine.Frame();
 		Assert.Equal(0.5f, text.renderer.sharedMaterial.GetColor("_TintColor").a);
+		Assert.InRange(peak, 0f, 0.5f);
 	}
 }
